The class holds the pivot declaration keys and the COPLAT output codes as separate constants, but nothing says which key yields which code, and retraite becomes IRC on the output side. Give callers one shared answer, and reject unknown keys so no declaration goes out with a wrong code.

The output codes here are bare constants: TypeDeclaration_COPLAT_ASSEDIC is "902" and TypeDeclaration_COPLAT_IRC is "903". The pivot keys are constants too, yet no member ties the two families together. Whoever turns one into the other has to write the correspondence out, and the names do not always help: ASSEDIC matches by suffix, but the RETRAITE key goes with the constant that ends in IRC. That pairing is knowledge about these codes, so it belongs beside them.

I add a small static method, GetTypeDeclarationCoplat, just after the last output code. A switch works well because every key is a const and can serve as a case label, and each branch returns the existing constant, so no code text is written a second time outside the doc comment. A static dictionary would also do, but it adds a mutable object and its own missing-key error for three fixed entries. Renaming the IRC constant to match the pivot side would not record the link and could break code that uses the present name. There is a side benefit: the header comment warns that const values are copied into calling code, whereas a caller of the method gets the code held by this assembly.

Take "RETRAITE". Today the class offers "903" under the IRC name and leaves the caller to know that it is the right one; with the method, passing "RETRAITE" returns "903". Take "INCONNU". Today nothing here rules on it; the method throws an ArgumentException whose message ends with that text. A null key also reaches the default branch and throws. Matching is exact, so "retraite" in lower case is refused as well. I prefer that to returning null or an empty string, which could slip into an output record unnoticed.

The header says that every member is a const except DucsEncoding, which stops being true, so that sentence has to name the method too. No constant changes value or name, so code that reads them, such as LigneDucsCotisation or LigneDucsIntervenant, keeps what it gets today. Places that probably do this conversion themselves can move over later. A test should pin the three pairs as literal text, 901, 902 and 903, and check that an unknown key, a lower-case key and null each throw.

@@ -3,7 +3,8 @@
  * values for the header and emitter records, qualifier codes for amounts, periods, references and
  * payments, and the element and attribute names the pivot XML readers look up. Every member is a
  * const except DucsEncoding, a static readonly ISO-8859-1 encoding that WelviRixDucsHelper uses to
- * turn COPLAT bytes into text and back. Const values are copied into calling code at compile time,
+ * turn COPLAT bytes into text and back, and GetTypeDeclarationCoplat, a method that gives the COPLAT
+ * code of a pivot declaration key. Const values are copied into calling code at compile time,
  * so a change here only takes effect in code rebuilt against it. Many constants share the same
  * text under different names, and changing one never changes its twin.
  */
@@ -413,6 +414,26 @@
 
         public const string TypeDeclaration_COPLAT_IRC = "903";
 
+        /// <summary>
+        /// Gives the COPLAT output code of a pivot declaration key: "901" for URSSAF, "902" for
+        /// ASSEDIC and "903" (named IRC on the output side) for RETRAITE. The key must match
+        /// exactly; any other value, null included, throws an ArgumentException.
+        /// </summary>
+        public static string GetTypeDeclarationCoplat(string typeDeclarationPivot)
+        {
+            switch (typeDeclarationPivot)
+            {
+                case TypeDeclaration_Pivot_URSSAF:
+                    return TypeDeclaration_COPLAT_URSSAF;
+                case TypeDeclaration_Pivot_ASSEDIC:
+                    return TypeDeclaration_COPLAT_ASSEDIC;
+                case TypeDeclaration_Pivot_RETRAITE:
+                    return TypeDeclaration_COPLAT_IRC;
+                default:
+                    throw new System.ArgumentException("Type de déclaration pivot inconnu : " + typeDeclarationPivot);
+            }
+        }
+
         // Clés des correspondances bordereaux type du pivot XML
         public const string TypeBordereau_pivot_URSSAF_BRC = "913";
 
